The four on/off physics options can only be read or written one at a time through their bool properties. Code elsewhere in the engine that needs to test an option ends up masking the internal packed field by hand with long, repeated expressions, and nothing outside the struct can copy, compare or reset all four options as a single value. Settings code should be able to get and set the options together, and test one or several of them without reaching into internals. Bits that name no option must never be stored, because the packed value feeds the frame hash.

PhysicsSceneSettings packs UseJoints, UseAngularVelocity, UseVerticalTransform and AllowSleeping into one `_flags` field of type PhysicsSceneSettingsFlags. Each enum member is its own power of two (1, 2, 4, 8), and the four bool properties go through two private helpers. `Has` is true only when every requested bit is set. `Set` ORs the bits in or masks them out, leaving the other bits alone. GetHashCode folds `(int)_flags` into the hash as one term, and GlobalsCore folds that hash into the frame's globals hash.

The gap is what other code can do with this. `_flags` is internal, and the physics scenes probably read it directly. Scene2D and Scene3D each write out `(scene->CachedSettings._flags & PhysicsSceneSettings.PhysicsSceneSettingsFlags.UseAngularVelocity) == PhysicsSceneSettings.PhysicsSceneSettingsFlags.UseAngularVelocity`. That repeats the private `Has` logic at full length. Public code outside the assembly can only use the bool properties. It cannot read the packed value to copy the options from one settings value to another, cannot clear them all in one step, and cannot ask whether any of several options is on.

I want three small public additions built on the existing field. The first is a property that gets and sets the whole options value. The second is public versions of the existing `Has` and `Set`. The third is a companion check that is true when any of the given bits is set. I am making `Has` and `Set` public rather than adding new wrappers around them, because their behaviour is already what an outside caller wants and the bool properties already use them. A second pair of methods with the same body would only invite drift. I am calling the property `Options` rather than `Flags`. That avoids any confusion with the `[Flags]` attribute on the nested enum sitting right next to it, and it matches how the doc comments already talk about the four "options".

The enum also gets `None = 0` and `All`, where `All` is the four existing members ORed together, which is 15. `None` gives callers a readable way to clear everything through `Options`. `All` is the mask I need for validation. Adding enum members changes no existing value. UseJoints is still 1 and AllowSleeping is still 8, so the stored bits and the hash stay what they are today for every settings value.

Validation is the one real risk. While `Set` was private, only the four properties called it, each with a single known bit. Once it is public, any caller can cast an arbitrary int to PhysicsSceneSettingsFlags and pass it in. A stray bit such as 16 would then live in `_flags`. No property would show it, but it would still change `(int)_flags` in GetHashCode, so two settings that read identically through every property could hash differently. For a deterministic frame hash that is the wrong outcome. So `Set` masks its argument with `All` before using it, and the `Options` setter stores `value & All`.

Here is a concrete case. Today, if `_flags` were 6 and the private `Set` were reached with `(PhysicsSceneSettingsFlags)16` and true, `_flags` would become 22. With the mask, the flag becomes 0 and `_flags` stays 6. Likewise, assigning `(PhysicsSceneSettingsFlags)31` to `Options` stores 15, which turns all four options on and drops bit 16. The four bool setters always pass a single bit from 1 to 8, and masking those with 15 changes nothing. The constructor's calls, and everything built from it in Frame, behave exactly as before.

`Has` needs no mask. An unknown bit can never be in `_flags`, so asking about it simply yields false, which is the honest answer. `Has` has one edge worth writing down: with `None`, `(_flags & 0) == 0` is always true, the usual reading for "all of no bits are set". The new any-check behaves the opposite way. `(_flags & None) != 0` is false, which is also the natural answer. With `_flags` at 14 (0b1110), `Has(UseJoints | AllowSleeping)` computes 14 & 9 = 8, which is not 9, so it gives false. `HasAny` with the same argument gives true because 8 is non-zero. With `_flags` at 6, `HasAny(UseJoints | AllowSleeping)` gives 6 & 9 = 0, so false.

I keep `Has` as a readonly member, and the any-check and the `Options` getter are readonly too. They can then be called on `in` parameters and on readonly copies without a defensive copy, just as the bool getters already are. `Set` and the `Options` setter stay mutating. Callers that hold a `PhysicsSceneSettings*`, as the solver entry points and Entry3D do, can call them through the pointer.

Nothing in the layout moves. `_flags` stays at offset 24 with the same enum type, SIZE stays 296, and the QBuffer registration and the struct's size in the globals are unaffected. GetHashCode does not need to change, because it already hashes `(int)_flags` as one term. Masking only guarantees that term never carries bits the properties cannot see. The Scene2D and Scene3D expressions still compile unchanged, since `_flags` and the enum keep their names and accessibility. They could later be shortened to `CachedSettings.Has(...)`, but that belongs to those files, not this one.

The comments need touching where the new surface makes them incomplete. The file header describes the bool properties as the only way the options are packed, so it should mention the whole-value access and the masking of unknown bits. The `_flags` summary should say it is also reachable as a whole through `Options`. The `Has` and `Set` summaries keep their worked examples, which remain correct: 6 & 2 == 2, and 6 & ~2 = 4. They gain a line about the `None` case and the dropping of unknown bits.

I considered an extra constructor overload that takes explicit option overrides alongside the config. I rejected it: constructing from the config and then assigning `Options` does the same thing without a second code path through the constructor, and the constructor's comment about calling setters after `this = default` stays accurate.

A test should cover several things. Assigning `Options` to `All` makes all four bool properties true, and assigning `None` makes them all false. Assigning `(PhysicsSceneSettingsFlags)31` reads back as 15. `Set` with an out-of-range bit leaves the hash unchanged. `Has(None)` is true and `HasAny(None)` is false. `Has` and `HasAny` disagree on a partially set mask, as in the 14 versus 9 example. Finally, settings built from the same config hash identically before and after a round trip through `Options`.

@@ -2,8 +2,9 @@
  * Stores a frame's physics settings in a fixed-size struct with explicit field offsets, built from
  * a PhysicsCommon.Config. The constructor copies each plain setting, builds the GJK and CCD
  * sub-settings from the same config, and packs the four on/off options into one flags field
- * through the bool properties. GetHashCode folds every stored field, the packed flags included,
- * into one value.
+ * through the bool properties. The options can also be read, written and tested together as one
+ * flags value; bits that name no option are dropped on the way in, so they can never reach the
+ * hash. GetHashCode folds every stored field, the packed flags included, into one value.
  */
 namespace Quantum {
   using System;
@@ -28,15 +29,24 @@
     /// </summary>
     [Flags]
     public enum PhysicsSceneSettingsFlags {
+      /// <summary>
+      /// No option set.
+      /// </summary>
+      None = 0,
       UseJoints = 1 << 0,
       UseAngularVelocity = 1 << 1,
       UseVerticalTransform = 1 << 2,
       AllowSleeping = 1 << 3,
+      /// <summary>
+      /// Every option above; any bit outside this mask names no option and is never stored.
+      /// </summary>
+      All = UseJoints | UseAngularVelocity | UseVerticalTransform | AllowSleeping,
     }
 
     [FieldOffset(0)] public FPVector3 Gravity;
     /// <summary>
     /// Backs the four bool properties with one bit each; a bit that is not set reads as false.
+    /// Reachable as a whole through <see cref="Options"/>.
     /// </summary>
     [FieldOffset(24)] internal PhysicsSceneSettingsFlags _flags;
     [FieldOffset(28)] public int SolverIterations;
@@ -91,15 +101,35 @@
     public bool AllowSleeping { readonly get => Has(PhysicsSceneSettingsFlags.AllowSleeping); set => Set(PhysicsSceneSettingsFlags.AllowSleeping, value); }
 
     /// <summary>
+    /// All four options as one value, for copying, comparing or resetting them together. Setting
+    /// keeps only the bits in <see cref="PhysicsSceneSettingsFlags.All"/>: assigning 31 stores 15.
+    /// </summary>
+    public PhysicsSceneSettingsFlags Options {
+      readonly get => _flags;
+      set => _flags = value & PhysicsSceneSettingsFlags.All;
+    }
+
+    /// <summary>
     /// True only when every bit of flag is set: with _flags 6 (0b110) and UseAngularVelocity (2), 6
-    /// &amp; 2 == 2 gives true.
+    /// &amp; 2 == 2 gives true. <see cref="PhysicsSceneSettingsFlags.None"/> always gives true, and
+    /// a bit that names no option always gives false, because such a bit is never stored.
     /// </summary>
-    readonly bool Has(PhysicsSceneSettingsFlags flag) => (_flags & flag) == flag;
+    public readonly bool Has(PhysicsSceneSettingsFlags flag) => (_flags & flag) == flag;
+    /// <summary>
+    /// True when at least one bit of flag is set: with _flags 14 (0b1110) and UseJoints |
+    /// AllowSleeping (9), 14 &amp; 9 = 8 gives true, while Has gives false.
+    /// <see cref="PhysicsSceneSettingsFlags.None"/> always gives false.
+    /// </summary>
+    public readonly bool HasAny(PhysicsSceneSettingsFlags flag) => (_flags & flag) != 0;
     /// <summary>
     /// Changes only the given bits: clearing UseAngularVelocity from 6 gives 6 &amp; ~2 = 4, so
-    /// UseVerticalTransform stays set.
+    /// UseVerticalTransform stays set. Bits outside <see cref="PhysicsSceneSettingsFlags.All"/> are
+    /// ignored, so they cannot change the hash without changing any option.
     /// </summary>
-    void Set(PhysicsSceneSettingsFlags flag, bool value) => _flags = value ? _flags | flag : _flags & ~flag;
+    public void Set(PhysicsSceneSettingsFlags flag, bool value) {
+      flag &= PhysicsSceneSettingsFlags.All;
+      _flags = value ? _flags | flag : _flags & ~flag;
+    }
 
     public override int GetHashCode() {
       // unchecked makes the multiply-and-add wrap on overflow instead of throwing, whatever the
